When the ship HUD code gives up because its label cannot be built, it stops running but leaves the helm controls panel hidden if the player was a passenger at that moment. Taking the helm later then shows no controls for the rest of the session. The shutdown after an exception does give the panel back. Both shutdowns should leave the same state: label hidden, panel returned, player no longer reported as a passenger. A panel hidden on a HUD that has since been destroyed must also not cause the next HUD's panel to be switched on.

The class borrows something that belongs to the game: while the player sits as a passenger, Controls switches off m_shipControlsRoot and sets s_controlsHidden. The only way back is another call to Controls with show set to true. That works as long as updates keep coming, so every path that stops the updates has to hand the panel back itself.

There are two such paths and only one does so. The catch block in Postfix sets s_off, hides the label and calls Controls with true. The other path is a false result from Ensure. The comment there says that s_off is already set and that later HUD updates skip the work, and the code then simply returns. Nothing on that path calls Controls, so a panel hidden for a passenger stays hidden with no later update to restore it.

Take a seated passenger with an active panel and a label that cannot be created. Today activeSelf goes from true to false, s_controlsHidden becomes true, Ensure returns false and Postfix returns. When the player later takes the helm, the panel is still inactive and the flag is still true, but nobody reads it. With the new lines the same input reaches Release before the return, the panel goes back to active, and nothing is remembered as hidden.

Passenger is the smaller half of the same gap. Neither shutdown path resets it, so after a failure from a seat it keeps saying true for good. I set it to false in the shared cleanup, because once the class stops working it no longer offers a passenger view. Whoever reads that field still has to be checked, but a value frozen at true is hardly something a reader could want. The passenger zoom in the camera code asks PassengerShip for the ship instead, and I leave that method alone.

The second weakness is in how the hiding is remembered. s_controlsHidden is a static bool, while the panel comes from whichever Hud is passed in. If a HUD is destroyed while its panel is hidden, the flag survives it. Suppose the flag is true from the old HUD and the new HUD's panel is inactive for a reason of its own. The first call with show true sees the flag, activates the new panel and clears the flag. That contradicts the comment beside it, which promises that a panel hidden for other reasons is not turned back on.

So I keep the panel object in place of the flag. Unity makes a destroyed object compare equal to null, which is exactly the test I need: in the example above the remembered panel counts as null, it is dropped, and the new panel stays inactive. If the remembered panel is still alive it is reactivated as before. Clearing the flag when a new HUD appears would also work, but it needs a place that notices the new HUD, and a reference carries that information by itself.

For the cleanup I considered copying the catch block's two calls into the branch where Ensure fails. That fixes the panel today, but the two paths already differ in what they clean up, and adding the Passenger reset to both would invite that again. One small method used by both is safer. I leave setting s_off where it is: the catch block sets it explicitly, and Ensure sets it before returning false, as the comment at the call already states.

With the object remembered, showing no longer needs the Hud argument, so Release can pass null. This also covers a case the present code skips: it returns early when the current root is null, even if the flag is set. The new show branch looks only at what was hidden. Hiding still needs the current root and still acts only on an active one, so repeated calls during a passenger ride do not overwrite the remembered panel with one that was already off.

Ordering inside the cleanup is not delicate. Hide clears LastText first and then has its own try block around the label, and Controls also catches and reports its own exceptions, so a failure in one does not keep the other from running. I do not touch the ship HUD root itself. The game's own update probably decides its visibility on each pass, and the exception path does not deal with it today either.

A test should pin down four things: a passenger whose label cannot be built gets the panel back and Passenger reads false; the same holds after an exception; an ordinary change from passenger to not passenger restores the panel; and a panel hidden on a destroyed HUD leaves an inactive panel on the next HUD inactive. A panel that was already inactive before the player sat down should stay inactive throughout.

@@ -4,7 +4,7 @@
  * steered ship, or the seated ship when the passenger setting allows. At most every quarter
  * second, it turns wind, hull and load into lines on a cloned label under the wind indicator, and
  * hides the label when there is nothing to show. The HUD code keeps static state: the label and
- * its last text, a flag that turns it off after a failure, and whether it hid the controls panel.
+ * its last text, a flag that turns it off after a failure, and the controls panel while it hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,11 @@
         /// </summary>
         private static bool s_off;
         /// <summary>
-        /// True only while this class hid the controls panel, so it restores only what it hid.
+        /// The controls panel this class hid, or null while it hides none, so it restores only
+        /// what it hid. The panel itself is kept, because a plain flag would outlive its HUD and
+        /// then apply to the panel of the next one.
         /// </summary>
-        private static bool s_controlsHidden;
+        private static GameObject s_hiddenControls;
         internal static bool Passenger;
         internal static string LastText;
         internal static string WindName(int pct)
@@ -191,9 +193,13 @@
                     Hide();
                     return;
                 }
-                // When Ensure fails it has set s_off, so later HUD updates skip this work.
+                // When Ensure fails it has set s_off, so later HUD updates skip this work. Nothing
+                // would give the controls panel back after this, so it is done here.
                 if (!Ensure(__instance))
-                    return;
+                {
+                    Release();
+                    return;
+                }
                 string text = String.Join("\n", lines.ToArray());
                 // Text and size change only when the text changes. The height is 22 per line plus
                 // 6, so three lines give 72.
@@ -213,32 +219,33 @@
             catch (Exception ex)
             {
                 PrireTo.Quiet.Once("ShipLoad: ShipLoad_HelmHud.Postfix", ex);
-                // Any failure turns the HUD code off, hides the label and gives the controls panel
-                // back.
+                // Any failure turns the HUD code off and releases what it holds on the HUD.
                 s_off = true;
-                Hide();
-                Controls(__instance, true);
+                Release();
             }
         }
         // The helm controls panel is hidden while the player sits as a passenger. It is put back
-        // once the player no longer does, but only if it was hidden here.
+        // once the player no longer does, or once the HUD code is turned off, but only if it was
+        // hidden here.
         private static void Controls(Hud hud, bool show)
         {
             try
             {
+                if (show)
+                {
+                    // A panel destroyed along with its HUD compares equal to null. It is only
+                    // forgotten, and the panel of a newer HUD is left as it is.
+                    if (s_hiddenControls != null) s_hiddenControls.SetActive(true);
+                    s_hiddenControls = null;
+                    return;
+                }
+                // The panel is hidden only if it is active, and only then remembered, so a panel
+                // hidden for other reasons is not turned back on later.
                 GameObject root = hud != null ? hud.m_shipControlsRoot : null;
-                if (root == null) return;
-                // The panel is hidden only if it is active, and the flag records that, so a panel
-                // hidden for other reasons is not turned back on later.
-                if (!show && root.activeSelf)
+                if (root != null && root.activeSelf)
                 {
                     root.SetActive(false);
-                    s_controlsHidden = true;
-                }
-                else if (show && s_controlsHidden)
-                {
-                    root.SetActive(true);
-                    s_controlsHidden = false;
+                    s_hiddenControls = root;
                 }
             }
             catch (Exception ex)
@@ -287,6 +294,15 @@
             s_rt = rt;
             return true;
         }
+        // Ends the passenger state, hides the label and gives the controls panel back. Both paths
+        // that turn the HUD code off call it, since no later update would do any of this.
+        private static void Release()
+        {
+            Passenger = false;
+            Hide();
+            // Showing needs no HUD, because the hidden panel itself is remembered.
+            Controls(null, true);
+        }
         private static void Hide()
         {
             // LastText is cleared even when no label exists yet.
